Typing a notional that cannot be read mostly produces a silent 0. Only text ending in a digit, such as 12A5, gets the "please enter valid amount" message; 5X, abcK or a lone K return 0 and say nothing, so a typing mistake looks like a real zero. Negative amounts are also inconsistent: -5000 becomes 0, but -5K comes back as -5000.

Unreadable text should always return 0 with the existing message, and a negative amount should become 0 however it is written. A blank amount, a plain zero and a plain negative should stay 0 without a message.

PELRORIO_CLSFUN_FormatNotional has two ways of telling its caller about trouble: the returned 0 and the errMsg ref argument. The 0 alone is ambiguous, because a genuine zero also comes back as 0. The message is what separates a typing mistake from a real value, and at present it is assigned in exactly one place, the branch for text that is not numeric but ends in a digit. Every other refusal leaves errMsg as the caller passed it.

There are three silent routes. A final character that is no known suffix falls into the last else, which sets Result to 0 and, as its own comment admits, leaves errMsg unchanged. Text in front of a suffix that is not a number makes Convert.ToDouble throw, and the catch returns 0. The third sits in the numeric branch: IsNumeric accepts some spellings, hexadecimal such as &H1F among them, that Convert.ToDouble refuses, so that call throws as well and lands in the same catch.

Take 5X as a worked input. Under the present lines it is not numeric, X is not a digit, 5 converts to 5, no suffix matches, and the result is 0 with errMsg untouched. Under the new lines the path is the same up to the last else, which now also assigns the message before setting Result to 0. For abcK the present conversion of abc throws into the catch; the new condition finds that abc does not parse and assigns the message directly, with no exception involved.

The smallest cure would be to assign the message in the catch and in the last else and stop there. That does cover the throwing cases, but it also catches an empty string, which today reaches the catch through Substring(0, 1). An empty amount is most likely a field nobody has filled in yet, and a complaint there would be a new annoyance rather than a fix. So blank input needs its own answer before any parsing begins.

I therefore put a check for null, empty or whitespace text at the top, returning 0 and leaving errMsg alone. That is the outcome those inputs already have, only reached by accident: null and the empty string throw at the Substring call, and a run of spaces throws at the conversion. Making it explicit lets everything below assume at least one visible character, and it frees the catch to mean that something really went wrong.

For the parsing itself I prefer double.TryParse to Convert.ToDouble. Both read text under the current culture with the same default number styles, so an amount accepted today is accepted with the same value. The gain is that bad text becomes an ordinary condition beside the trailing digit check, and both faults share one assignment of the message. In the numeric branch the same call replaces two separate conversions of one string and gives the hexadecimal case a proper refusal.

The leading dot needs care. Today .5K becomes 0.5K and parses to 500, which must keep working. But .K becomes 0.K, the part before the suffix is then 0. and that parses happily as zero, so no check on the conversion would ever notice it. I restrict the inserted zero to a dot with a digit after it. Then .K leaves a bare dot in front of the suffix, the parse fails and the message is given. A lone dot is safe too, since the length is tested before the second character is read.

The negative case has a different cause. The numeric branch only returns values above 0 and turns the rest into 0, and its comment says that this path never goes below 0. The suffix path has no such test, so -5K parses to -5, is scaled and is returned as -5000, while -5000 typed in full gives 0. The two spellings mean the same amount, and a negative notional escaping through one of them is hardly intended.

I apply the same greater-than-zero test to the scaled result at the end of the suffix path. With that, -5K gives 0, matching -5000, and 2.5M still gives 2,500,000. Testing after scaling rather than on the parsed part keeps one exit for the whole path, including the unknown suffix, whose Result is already 0. It also means that an odd value such as NaN in front of a suffix ends as 0, because NaN is not greater than zero.

I deliberately give no message for negatives. The plain form has none today, and the aim is for both forms to agree, not to introduce a new complaint for -5000. The line I draw is between text that can be read and text that cannot: a negative can be read and is clamped, while abcK cannot. The parameter documentation says so, because that distinction is otherwise hard to guess from the signature.

The message text moves into a private constant, since it is now assigned in four places and they must not drift apart. I keep its wording exactly, including the missing quote after 1K, because a caller or a test may compare it and tidying the text is a separate matter. The class is partial, so the constant's name must not clash with a member declared in another part; that is unlikely with a name this specific, but still has to be checked.

The catch stays. After these changes I know of no input that reaches it, yet the header promises that the parse never throws, and keeping the catch is the cheap way to hold that promise. It assigns the message too, so an unforeseen failure cannot turn back into a silent zero. The header comment, the empty parameter documentation and the comments about the catch returning 0 all describe the old behaviour or nothing at all, so they change along with the code.

Tests already call this method through the interface with an empty errMsg, which suits the new cases well. They should pin 5X, abcK, K, .K and 12A5 to 0 with the message; an empty string, spaces, 0 and -5000 to 0 with errMsg still empty; and -5K to 0 with errMsg still empty. On the accepting side, .5K must stay 500 and 2.5M must stay 2,500,000, both without a message. &H1F is worth including, as it alone exercises the refusal inside the numeric branch.

@@ -1,8 +1,9 @@
 /*
  * Turns a notional amount typed as plain digits, or as a number with a one-letter scale suffix,
  * into a double, and inserts FX deal audit rows through the DealEntry DB provider held in a field.
- * The parse never throws. Any failure comes back as 0, and it writes a message to its ref argument
- * only for text that is not numeric yet ends in a digit.
+ * The parse never throws and never returns a value below 0. Text that cannot be read as an amount
+ * comes back as 0 with a message in the ref argument. A blank, zero or negative amount also comes
+ * back as 0, but without a message.
  */
 using PelroRio.SVCLib.Core.Com;
 using System;
@@ -19,11 +20,23 @@
         DealEntry.FX.DB_Provider.DealEntry oDB = new DealEntry.FX.DB_Provider.DealEntry();
 
         /// <summary>
+        /// Written to errMsg for every notional text that cannot be read as an amount.
+        /// </summary>
+        private const string NotionalErrMsg = "Please enter valid amount, as '1K, '1M' or '3B'";
+
+        /// <summary>
         /// Describes the Formatting of notional value , it follows the standard, 'k' for 'thousand's, 'M' for 'million'. 'B' for 'Billion'
         /// </summary>
-        /// <param name="Amount"></param>
-        /// <param name="errMsg"></param>
-        /// <returns></returns>
+        /// <param name="Amount">
+        /// Plain digits, or a number followed by K, T, L, M, B or P in either case.
+        /// </param>
+        /// <param name="errMsg">
+        /// Receives a message when Amount holds text that cannot be read as an amount. It is left as
+        /// passed in when Amount is blank or can be read, even if the value is zero or negative.
+        /// </param>
+        /// <returns>
+        /// The scaled amount, or 0 when Amount is blank, cannot be read, or is zero or negative.
+        /// </returns>
         double IFXCommonMethods.PELRORIO_CLSFUN_FormatNotional(string Amount, ref string errMsg)
         {
             try
@@ -31,13 +44,27 @@
                 string Lst;
                 double intLHS = 0;
                 double Result = 0;
+
+                // Nothing typed is not a mistake, so it gives 0 and leaves errMsg alone.
+                if (string.IsNullOrWhiteSpace(Amount))
+                {
+                    return Result;
+                }
+
                 // Plain numbers skip suffix handling, and zero or negative values become 0, so
                 // this path never returns a value below 0.
                 if (Microsoft.VisualBasic.Information.IsNumeric(Amount))
                 {
-                    if (Convert.ToDouble(Amount) > 0)
+                    // IsNumeric also accepts text that does not parse to a double, such as '&H1F'.
+                    if (!double.TryParse(Amount, out Result))
                     {
-                        return Convert.ToDouble(Amount);
+                        errMsg = NotionalErrMsg;
+                        return 0;
+                    }
+
+                    if (Result > 0)
+                    {
+                        return Result;
                     }
                     else
                     {
@@ -46,9 +73,10 @@
                 }
                 else
                 {
-                    // A leading dot gets a zero in front, so '.5K' becomes '0.5K' and parses to
-                    // 500. An empty string throws here and the catch returns 0.
-                    if (Amount.Substring(0, 1) == ".")
+                    // A leading dot with a digit after it gets a zero in front, so '.5K' becomes
+                    // '0.5K' and parses to 500. '.K' is left as it is, because with the zero it
+                    // would read as 0 instead of being refused.
+                    if (Amount.Length > 1 && Amount[0] == '.' && char.IsDigit(Amount[1]))
                     {
                         Amount = "0" + Amount;
                     }
@@ -56,19 +84,17 @@
 
                     string Rest = Amount.Substring(Amount.Length - 1);
 
-                    // Text that is not numeric but ends in a digit, such as '12A5', gets the
-                    // message and returns 0.
-                    if (int.TryParse(Rest, out int outNum))
+                    // Text that ends in a digit, such as '12A5', has no suffix, and everything
+                    // before a suffix must parse to a double. Either fault gets the message and
+                    // returns 0. For example, '2.5M' gives 2.5 here and then 2,500,000.
+                    if (int.TryParse(Rest, out int outNum)
+                        || !double.TryParse(Amount.Substring(0, Amount.Length - 1), out intLHS))
                     {
-                        errMsg = "Please enter valid amount, as '1K, '1M' or '3B'";
+                        errMsg = NotionalErrMsg;
                     }
                     else
                     {
                         Lst = Amount.Substring(Amount.Length - 1);
-
-                        // Everything before the suffix must convert to a double, or the catch
-                        // returns 0. For example, '2.5M' gives 2.5 here and then 2,500,000.
-                        intLHS = Convert.ToDouble(Amount.Substring(0, Amount.Length - 1));
 
                         if (Lst.ToUpper() == "K")
                         {
@@ -96,15 +122,28 @@
                         }
                         else
                         {
-                            // Any other final letter yields 0 and leaves errMsg unchanged.
+                            // Any other final character is not a suffix, so the text gets the
+                            // message and yields 0.
+                            errMsg = NotionalErrMsg;
                             Result = 0;
                         }
                     }
-                    return Result;
+
+                    // Same rule as for plain numbers: zero or negative values become 0, so '-5K'
+                    // gives the same result as '-5000'.
+                    if (Result > 0)
+                    {
+                        return Result;
+                    }
+                    else
+                    {
+                        return Result = 0;
+                    }
                 }
             }
             catch (Exception ex)
             {
+                errMsg = NotionalErrMsg;
                 return 0;
             }
 
